The support member's data for angle cleat checks accepts any vertical edge distance, and the design info it builds for shear connections accepts any connected thickness. A NaN or a clearly negative length therefore travels on into the strength checks, where it can distort a result or slip through a comparison unnoticed. Such values should be refused with an ArgumentOutOfRangeException that names the offending argument, at the point where they are handed in. Zero, positive values and values below zero only by rounding must keep working and be passed on exactly as given. Hole settings stay unchecked.

The constructor's own comment says that nothing is validated and that leV goes on to DesignInfo unchanged. DesignInfo then passes m_leV and its connectedThickness argument straight into a new ShearSupportDesignInfo. Between them, these two members are where plain lengths enter the angle cleat support data, and neither looks at what it receives. Both values describe physical distances, so there are inputs that cannot mean anything, and today they are treated like any other number.

NaN worries me most. Every ordered comparison with NaN is false, so a later check written as "fail if the capacity is below the demand" would not fail when the capacity was computed from a NaN edge distance. Whether a particular downstream check is written that way still has to be checked, but the wrapper should not depend on it. A negative length is less treacherous, yet it can still turn into a negative area or a negative resistance far from the place where the mistake was made.

Take leV as double.NaN. Under the present lines the struct is built without complaint, and DesignInfo(10) hands that NaN to ShearSupportDesignInfo. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name leV, so there is never an object to ask. Take a good leV of 30 and a connectedThickness of -10. Today the -10 goes through; afterwards DesignInfo throws and names connectedThickness. With 30 and 10 both calls succeed and the same two numbers reach ShearSupportDesignInfo as before.

I want the refusal at entry and not a silent correction. Clamping a negative leV to zero, or replacing NaN with some default, would produce a design result for geometry nobody specified, and the person reading it would have no hint of that. An exception that carries the argument name and the actual value points directly at the faulty input. ArgumentOutOfRangeException fits both cases, and it needs the System namespace imported at the top of the file.

The bound deserves some care. Edge distances and thicknesses are probably often obtained by subtracting other dimensions, so a true zero may arrive as a minute negative number. A strict comparison with zero would turn that rounding noise into a crash. I therefore use DesignTolerances.Length, the framework's tolerance for lengths, and refuse only what lies below its negative. A value inside that band is not rounded up; it is forwarded untouched, so the check never changes a number. Zero is accepted as well, because I have no grounds to say that no caller uses it.

The condition is written as a negated "greater than or equal", which looks slightly awkward but does the whole job. NaN fails the inner comparison, so the negation catches it together with the negatives and negative infinity. The more natural "less than" form would let NaN pass, so a short comment protects the wording from a well-meant tidy-up. Positive infinity remains accepted: it could plausibly stand for an edge that is too far away to matter, and refusing it would be a separate decision.

Both members need the same rule, so one small private static helper serves them and keeps the bound in a single place. Being static, it can be called in the struct's constructor before any field is assigned. The constructor comment becomes false once leV is checked, so it has to say what is refused and that the hole settings are still taken as given. A default-initialised struct bypasses the constructor, but its edge distance is zero, which the rule allows anyway.

Callers do notice one thing: an input that used to yield some design result now throws. AngleCleatSimpleDesign, for instance, receives an already built SupportDesignInfo, so for a bad leV the exception appears earlier, where that value is created. Tests should pin NaN and a plainly negative number for both arguments, including the reported parameter name, and should confirm that zero, an ordinary positive length and a negative value of half the tolerance are all still accepted.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements;
@@ -41,11 +42,16 @@
         private readonly double m_leV;
 
         /// <summary>
-        /// Nothing is validated here; leV and the hole settings are taken as given and passed on to
-        /// DesignInfo unchanged.
-        /// </summary>
+        /// Only leV is validated here; the hole settings are taken as given. All values are passed on
+        /// to DesignInfo unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// leV is NaN, or negative by more than the length tolerance.
+        /// </exception>
         public SupportDesignInfo(SupportIDesignInfo supportI, Section section, ConnectedElementType memberType, HoleTypes holeType, SlotDirection slotDirection, double leV)
         {
+            CheckLength(leV, nameof(leV));
+
             m_supportI = supportI;
             m_section = section;
             m_memberType = memberType;
@@ -200,11 +206,30 @@
         /// <summary>
         /// Creates the design info that shear connection classes expect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectedThickness is NaN, or negative by more than the length tolerance.
+        /// </exception>
         public ShearSupportDesignInfo DesignInfo(double connectedThickness)
         {
+            CheckLength(connectedThickness, nameof(connectedThickness));
+
             // The connected thickness is the only value supplied by the caller; everything else is
             // copied from this struct.
             return new ShearSupportDesignInfo(m_supportI, m_section, m_holeType, m_slotDirection, m_leV, connectedThickness);
         }
+
+        /// <summary>
+        /// Refuses a length that cannot describe real geometry. Values below zero by no more than the
+        /// length tolerance are accepted, since they can result from rounding.
+        /// </summary>
+        private static void CheckLength(double value, string paramName)
+        {
+            // The comparison is negated on purpose: NaN fails every comparison, so a plain
+            // "less than" would let it through.
+            if (!(value >= -DesignTolerances.Length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The length must be a number that is not negative.");
+            }
+        }
     }
 }
